The movies page throws away what it already has as soon as the device goes offline. Movies from an earlier download stay in memory and are shared between pages. But opening the page, pulling to refresh, or tapping try again while offline hides that list and shows the "offline" placeholder. The user then cannot browse titles that are already loaded.

When there is no connection and movies are already loaded, the page should keep showing them. The title should make clear that the page is offline. The placeholder should appear only when nothing is loaded yet. Once a download succeeds, the normal title should return.

The page keeps its movies in the static `Movieslist`, so it outlives any single page, and the constructor already reuses it when online. Three places check `InternetConnectionStatus() == NetworkStatus.NotReachable`: the constructor, `TryagainButton_OnClicked` and `RefreshMVVM.ExecuteRefreshCommand`. All three ignore `Movieslist.Count`. They set `MoviesListView.IsVisible = false`, show `EmptyPage`, and write the offline icon `"\xf119"` with `Label2_Offline_Mode` and `Label_CheckYourInternetConnection`.

So a user who loaded movies, lost the signal and pulls to refresh sees the list replaced by the offline placeholder. The same happens when the user opens the movies tab again while offline. The data is still in memory; only the display logic drops it.

I want one rule for all three paths. If there is no connection and `Movieslist` holds movies, show the list, bind `ItemsSource` to it and hide `EmptyPage`. If the list is empty, fall back to the existing placeholder exactly as today. Since the rule is the same three times, I put it in a small private method on the page, `ShowCachedMoviesOffline`. It returns whether it showed the cache, and each offline branch wraps its old placeholder lines in `if (!...)`. `RefreshMVVM` is nested in `MoviesPage`, so it can call that private method through `pageChosen` without widening any access.

The user should not take a stale list for a fresh one. There is no offline banner in the layout, and I would rather not touch the XAML for this. The title is the visible place already owned by this file. The helper sets `Title` to `AppResources.Label3_Movies + " - " + AppResources.Label2_Offline_Mode`, reusing existing resource strings so localisation keeps working. The title then has to return to plain `Label3_Movies` once the server answers again. I reset it in `Get_Movies` right after the response body is read. That point is reached only after `EnsureSuccessStatusCode`, so any reply proves the connection is back, whatever `api_status` says. A request that throws before that leaves the offline note in place, which is accurate.

Take a device that is offline with three movies kept from an earlier page. Today the constructor shows `EmptyPage` with `"\xf119"` and the offline texts, and the list is hidden. With the change, the three movies are listed and the title reads the movies label, a dash, and the offline-mode label. Now take a first launch offline with `Movieslist.Count == 0`. The helper returns false and the constructor shows the same placeholder as now, with the title still `Label3_Movies`. A pull to refresh offline with movies kept now leaves the list visible and still sets `IsBusy = false` straight away, so the spinner stops and no request is sent.

In the try-again handler, `MoviesListView.IsRefreshing = false` and `EndRefresh()` still run before the check. `tryagainButton.IsVisible = true` moves inside the placeholder branch, since the button sits on the hidden `EmptyPage` when the cache is shown. The online branch still clears the list before downloading; that is a separate matter and I leave it alone. The constructor comment and the try-again comment both describe the old offline behaviour, so they have to be updated to say the cache is shown first. The `Get_Movies` logic itself does not change, apart from the title reset.

One edge case is a non-200 reply after an earlier success. `Get_Movies` shows the empty placeholder there but does not clear `Movieslist`, so a later offline try-again can now bring those movies back. I think that is the right outcome, because they are the last good data. The tab list builds the page with `new MoviesPage()`, and the tab test only pairs the "Movies" label with the page type. Online, or offline with an empty cache, the constructor's title is unchanged, so that should still hold.

A test should pin down several cases with the network stubbed as `NotReachable`. An empty `Movieslist` leaves `EmptyPage` visible and the title equal to `Label3_Movies`. A filled `Movieslist` leaves `MoviesListView` visible and bound to `Movieslist`, with the offline title. Running the refresh command offline with a filled list keeps the list visible and ends with `IsBusy` false. A further test should check that a successful `Get_Movies` restores the plain title.

@@ -56,16 +56,20 @@
                     new Binding("RefreshCommand"));
 
 
-                // The connection is checked before any download is tried. When offline, the
-                // placeholder gets the offline texts and no request is sent.
+                // The connection is checked before any download is tried. When offline, no
+                // request is sent: movies kept from an earlier visit are shown with an offline
+                // note in the title, and only an empty cache gets the offline placeholder.
                 if (Resolver.Resolve<IDevice>().Network.InternetConnectionStatus() == NetworkStatus.NotReachable)
                 {
                     PullToRefreshLayoutView.IsRefreshing = false;
-                    EmptyPage.IsVisible = true;
-                    MoviesListView.IsVisible = false;
-                    Icon_page.Text = "\xf119";
-                    Lbl_Dont_have.Text = AppResources.Label2_Offline_Mode;
-                    Lbl_no_Videos.Text = AppResources.Label_CheckYourInternetConnection;
+                    if (!ShowCachedMoviesOffline())
+                    {
+                        EmptyPage.IsVisible = true;
+                        MoviesListView.IsVisible = false;
+                        Icon_page.Text = "\xf119";
+                        Lbl_Dont_have.Text = AppResources.Label2_Offline_Mode;
+                        Lbl_no_Videos.Text = AppResources.Label_CheckYourInternetConnection;
+                    }
                 }
                 else
                 {
@@ -120,6 +124,9 @@
                         // spinner and leaves the list and placeholder as they were.
                         response.EnsureSuccessStatusCode();
                         string res = await response.Content.ReadAsStringAsync();
+                        // A response arrived, so any offline note left in the title by an
+                        // earlier offline view is removed.
+                        Title = AppResources.Label3_Movies;
                         // The body is parsed twice: once as a dictionary to read api_status, and
                         // again below as a JObject to reach movies. Comparing through ToString
                         // accepts api_status sent as a number or as a string; a missing key throws
@@ -303,24 +310,45 @@
             }
         }
 
+        /// <summary>
+        /// Used when there is no connection. If Movieslist still holds movies from an earlier
+        /// download, they are shown with an offline note in the title and true is returned.
+        /// With an empty list nothing is changed and false is returned.
+        /// </summary>
+        private bool ShowCachedMoviesOffline()
+        {
+            if (Movieslist.Count == 0)
+                return false;
+
+            EmptyPage.IsVisible = false;
+            MoviesListView.IsVisible = true;
+            MoviesListView.ItemsSource = Movieslist;
+            Title = AppResources.Label3_Movies + " - " + AppResources.Label2_Offline_Mode;
+            return true;
+        }
+
         private void TryagainButton_OnClicked(object sender, EventArgs e)
         {
             try
             {
-                // Offline, the placeholder gets the offline texts and the try-again button stays
-                // visible so the user can retry.
+                // Offline, movies kept from an earlier download are shown with the offline note.
+                // With none kept, the placeholder gets the offline texts and the try-again button
+                // stays visible so the user can retry.
                 if (Resolver.Resolve<IDevice>().Network.InternetConnectionStatus() == NetworkStatus.NotReachable)
                 {
                     // Here the ListView's own refreshing state is stopped, not the pull-to-refresh
                     // layout's.
                     MoviesListView.IsRefreshing = false;
                     MoviesListView.EndRefresh();
-                    EmptyPage.IsVisible = true;
-                    MoviesListView.IsVisible = false;
-                    Icon_page.Text = "\xf119";
-                    Lbl_Dont_have.Text = AppResources.Label2_Offline_Mode;
-                    Lbl_no_Videos.Text = AppResources.Label_CheckYourInternetConnection;
-                    tryagainButton.IsVisible = true;
+                    if (!ShowCachedMoviesOffline())
+                    {
+                        EmptyPage.IsVisible = true;
+                        MoviesListView.IsVisible = false;
+                        Icon_page.Text = "\xf119";
+                        Lbl_Dont_have.Text = AppResources.Label2_Offline_Mode;
+                        Lbl_no_Videos.Text = AppResources.Label_CheckYourInternetConnection;
+                        tryagainButton.IsVisible = true;
+                    }
                 }
                 else
                 {
@@ -422,11 +450,16 @@
 
                 if (Resolver.Resolve<IDevice>().Network.InternetConnectionStatus() == NetworkStatus.NotReachable)
                 {
-                    pageChosen.MoviesListView.IsVisible = false;
-                    pageChosen.EmptyPage.IsVisible = true;
-                    pageChosen.Icon_page.Text = "\xf119";
-                    pageChosen.Lbl_Dont_have.Text = AppResources.Label2_Offline_Mode;
-                    pageChosen.Lbl_no_Videos.Text = AppResources.Label_CheckYourInternetConnection;
+                    // Movies kept from an earlier download stay on screen; only an empty cache
+                    // switches to the offline placeholder.
+                    if (!pageChosen.ShowCachedMoviesOffline())
+                    {
+                        pageChosen.MoviesListView.IsVisible = false;
+                        pageChosen.EmptyPage.IsVisible = true;
+                        pageChosen.Icon_page.Text = "\xf119";
+                        pageChosen.Lbl_Dont_have.Text = AppResources.Label2_Offline_Mode;
+                        pageChosen.Lbl_no_Videos.Text = AppResources.Label_CheckYourInternetConnection;
+                    }
                     // On the offline path the busy flag is cleared at once, which stops the
                     // spinner with no request sent.
                     IsBusy = false;
